The EVM against symbol view places its two markers once, on the first plotted result, and never moves them again. Finding the symbol with the worst EVM means hunting for it by eye and dragging a marker there, again for every new result. Please add a `MarkersTrackExtremes` option, off by default. While it is on, marker 1 follows the symbol with the highest EVM and marker 2 the one with the lowest, starting at once if a result is already plotted. Switching it off leaves the markers where they are. With it off, nothing changes.

The view plots one point per symbol, and the two markers are the means of reading a value off that plot. Today `UpdateTrace` calls `SetDefaultMarkerPositions` only while `firstTraceUpdate` is true, then sets that flag to false. From then on every result replaces the points and the markers stay where they were. That suits someone watching a fixed symbol, but it gives no help to someone asking which symbol is the bad one.

That question is a natural one for this plot. A single poor symbol in an otherwise clean burst is what a per-symbol display reveals and an averaged figure hides. With a long burst the points are small and dense, so picking the highest by eye is slow, and the answer may be different on the next result. The data needed to answer it is already in hand each time the trace is replaced.

I want an option and not a new default. Someone may have put a marker on a particular symbol on purpose, and moving it on every result would take that away. So the new property starts false, and with it false the only extra work is remembering two symbol numbers. The first result still applies the default positions, and later results still leave the markers alone.

Two markers and two extremes fit together well. Marker 1 takes the worst symbol and marker 2 the best, so the spread across the burst can be read from the pair. EVM here is in dB, where a larger number means more error, so worst is the highest value and best is the lowest. I state that in the comments because it is easy to get backwards with mostly negative numbers.

I considered a second trace showing the peak or an average. That would put more on the plot, and I would have to check how the base class relates markers to traces when there is more than one. Moving the existing markers through `marker1Info.Position` and `marker2Info.Position` uses only a mechanism this class already relies on, and it yields both the symbol number and the value.

Take a first result with five symbols at -32.1, -30.4, -35.0, -21.7 and -33.2 dB. Under the present lines the points land at x = 1 to 5, the markers get their default positions, and nothing points at symbol 4. With the option on, the default placement still happens first, then marker 1 moves to 4, where the EVM is -21.7, and marker 2 moves to 3, where it is -35.0. With the option off, the outcome is the present one.

Now suppose a later result has three symbols at -30.0, NaN and -28.0 dB. Today the markers are not touched, so one that was at symbol 4 or beyond is left past the last point. With tracking on, marker 1 goes to 3 and marker 2 to 1. Because the tracked positions come from the points just plotted, they can never refer to a symbol that the latest result does not contain.

The NaN case deserves explicit treatment. Every ordered comparison with NaN is false, so a search that took the first point as its starting value would stick there if that point happened to be NaN. I skip such points and treat symbol number 0 as nothing found yet. Symbol numbers start at 1, so 0 is free to carry that meaning. When two symbols share the same extreme, strict comparisons keep the earlier one, which makes the result predictable.

There are two ways to end up with no extreme. The list of values can be empty, or hold only NaN, although the result reports symbols; or the result can be missing, in which case the trace is cleared. In the first case the search leaves both numbers at 0. In the second I reset them beside the call to `Clear`. The move does nothing when they are 0, so the markers rest where they were and are not sent to a position with no symbol.

The reset matters because the numbers are kept between results. I keep them so that switching the option on acts at once on what is already displayed. Without that, a user looking at a finished single measurement would turn tracking on and see nothing happen until another result arrived. If the numbers survived a cleared trace, the same action would move the markers to symbols that are no longer plotted.

Threading needs some care too. Result updates are marshalled onto the thread captured by the constructor, and the markers are moved there. A setter that moved them directly would do so from whichever thread the caller is on. I route the setter through the same `dispatcher.Invoke` at Send priority, which runs the action directly when the caller is already on that thread. The flag is then written on the thread that reads it in `UpdateTrace`.

Switching the option off only clears the flag. I thought about returning the markers to their default positions, but the likely reason to switch off is to hold on to the symbol just found while further results come in, and jumping away would defeat that. While the option is on, a marker dragged by hand is taken back by the next result that has an extreme, and the property comment says so.

The constructor keeps its signature, so the measurement group that creates this view from its advanced EVM measurement compiles and behaves as before. I do not raise a change notification from the new property, as I would have to check what the base class offers for that; a control that sets the option works without one. Two comments say the markers are repositioned only on the first result, and both need rewording, because that holds only while tracking is off.

A test should pin down the five-symbol example with the option on and off, the result containing NaN, and a tie between two symbols. It should also switch the option on after a result is plotted and expect an immediate move, switch it on after the trace is cleared and expect none, and switch it off and expect the markers to hold through the next result. A drop from many symbols to few is worth including, since that is where fixed markers serve worst.

@@ -4,7 +4,9 @@
  * The constructor captures the creating thread's dispatcher and subscribes to the measurement's
  * PropertyChanged; any property whose name ends in "Result" marshals UpdateTrace onto that thread
  * with the latest EvmAdvancedResult. UpdateTrace resizes the x axis when the symbol count changes,
- * replaces the points, and repositions the markers only on the first non-empty result. The
+ * replaces the points, and applies the default marker positions only on the first non-empty result.
+ * While MarkersTrackExtremes is set, every result also moves marker 1 to the symbol with the
+ * highest EVM and marker 2 to the symbol with the lowest. The
  * numberOfSymbols field is shared by tick creation, marker placement and trace updates, and
  * selects single-symbol layouts when it is 1.
  */
@@ -63,6 +65,18 @@
         /// before any result arrives; afterwards it holds the last non-zero EvmPerSymbol count.
         /// </summary>
         private int numberOfSymbols;
+        /// <summary>
+        /// When true, the markers follow the worst and best symbols of each plotted result.
+        /// </summary>
+        private bool markersTrackExtremes;
+        /// <summary>
+        /// The number of the plotted symbol with the highest EVM, or 0 when there is none.
+        /// </summary>
+        private int worstSymbol;
+        /// <summary>
+        /// The number of the plotted symbol with the lowest EVM, or 0 when there is none.
+        /// </summary>
+        private int bestSymbol;
         private bool disposed;
 
         #endregion
@@ -128,6 +142,36 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether marker 1 follows the symbol with the highest (worst) EVM and
+        /// marker 2 the symbol with the lowest (best) EVM. The default is false. Setting it to true
+        /// acts at once on the plotted trace, and each new result then overrides any position the
+        /// user has given the markers. Setting it to false leaves the markers where they are.
+        /// </summary>
+        public bool MarkersTrackExtremes
+        {
+            get
+            {
+                return markersTrackExtremes;
+            }
+            set
+            {
+                // Use the same thread as the trace updates, which also move the markers.
+                dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    markersTrackExtremes = value;
+                    if (markersTrackExtremes)
+                    {
+                        MoveMarkersToExtremes();
+                    }
+                }));
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -224,6 +268,49 @@
             else
             {
                 marker2Info.Position = 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the symbols with the highest and lowest EVM. The earlier symbol wins a tie, and
+        /// points without a valid EVM are ignored.
+        /// </summary>
+        private void FindExtremeSymbols(List<Point> points)
+        {
+            double worstEvm = 0;
+            double bestEvm = 0;
+            worstSymbol = 0;
+            bestSymbol = 0;
+
+            foreach (Point point in points)
+            {
+                if (double.IsNaN(point.Y))
+                {
+                    continue;
+                }
+
+                // EVM is in dB, so the higher value is the worse one.
+                if (worstSymbol == 0 || point.Y > worstEvm)
+                {
+                    worstSymbol = (int)point.X;
+                    worstEvm = point.Y;
+                }
+
+                if (bestSymbol == 0 || point.Y < bestEvm)
+                {
+                    bestSymbol = (int)point.X;
+                    bestEvm = point.Y;
+                }
+            }
+        }
+
+        private void MoveMarkersToExtremes()
+        {
+            // Both numbers are 0 when no valid point is plotted; the markers then stay put.
+            if (worstSymbol > 0 && bestSymbol > 0)
+            {
+                marker1Info.Position = worstSymbol;
+                marker2Info.Position = bestSymbol;
             }
         }
 
@@ -285,18 +372,28 @@
                 }
 
                 trace.Replace(Points);
-
-                // The markers are repositioned only once, on the first plotted result; later count
-                // changes rescale the axis but leave the markers where they are.
+                FindExtremeSymbols(Points);
+
+                // The default marker positions are applied only once, on the first plotted result;
+                // later count changes rescale the axis but leave the markers where they are, unless
+                // they track the extremes.
                 if (firstTraceUpdate == true)
                 {
                     SetDefaultMarkerPositions();
                     firstTraceUpdate = false;
                 }
+
+                if (markersTrackExtremes)
+                {
+                    MoveMarkersToExtremes();
+                }
             }
             else
             {
                 this.trace.Clear();
+                // Nothing is plotted any more, so there is no symbol for the markers to follow.
+                worstSymbol = 0;
+                bestSymbol = 0;
             }
         }
 
